ChiAudioInputTestModel announces that a record or play run has finished or failed, but it never says that one has started or is still in progress. ActionFinished also does not say which kind of run ended, so overlapping runs cannot be told apart.

Users of the model should be able to ask at any time whether a recording is in progress and, separately, whether playback is. They should also be notified when either answer changes. The answer must already be up to date when ActionFinished or ErrorOccured reaches them. Overlapping runs must stay allowed, and existing callers must be unaffected.

Record and Play each create a ChiAudioInputTestWorker, subscribe OnActionFinished and OnErrorOccured to it, hand it an execution, set MethodToRun and call Start. After that the local variable bgWorker goes out of scope and the model keeps no trace of the run. The work continues on a background thread, and the model itself cannot say whether anything is still going on.

The public surface shows the same gap. The model has the events ChiTestStateChanged, ErrorOccured and ActionFinished, and the properties ActiveRecorder and ActivePlayer. The two properties describe what is selected, not what is happening. ActionFinished is an EventHandler<EventArgs>, so its declared type carries no hint of whether a recording or a playback ended. A listener that wants to show "recording" has to remember its own calls to Record and guess which ActionFinished belongs to which call.

Guessing fails as soon as runs overlap, and nothing in Record or Play prevents that. In an audio input test it is plausible that someone plays a sound and records it at the same time. So I want two separate answers, one for recording and one for playback, rather than a single busy flag that would blur them again.

I will add IsRecording and IsPlaying as read-only properties, and one event, RunStateChanged, that is raised when either of them flips. One event is enough because a listener can simply read both properties in its handler. Putting the new value into event arguments would be less safe: changes can come from different threads, so a value captured earlier could arrive after a newer one. Reading the property always gives the current state.

A plain bool set in Record and cleared on completion would be the smallest solution, but it is wrong for two overlapping recordings, because the first one to finish would clear it. A counter handles that case, but it relies on every worker reporting its end exactly once. The comment in Record says that the worker raises ActionFinished or ErrorOccured, which suggests one report per run, yet I would rather not have the count drift if a worker ever raised both.

I therefore keep the workers themselves, in one list for recordings and one for playbacks. Ending a run means removing its worker, and List.Remove returns false when the worker is already gone. A second report from the same worker then does nothing. The property is true while its list is not empty, so there is no separate flag to keep in step.

The lists are touched by the thread that calls Record or Play and by the worker threads, so every access takes a lock. RunStateChanged is raised after the lock is released. A handler may marshal to a user interface thread and wait there, and if that thread read IsRecording while the lock was still held, the two would block each other.

Order matters in two places. The worker has to be in its list before Start is called, because a very short run could otherwise end before it was registered and then stay registered for good. The removal also has to happen before the model's own OnActionFinished and OnErrorOccured run. Event handlers are invoked in subscription order, so I subscribe the removal first. A listener that reacts to ActionFinished by reading IsRecording then sees the updated value.

Start itself can fail, for example when the system cannot create another thread. No completion event would follow, and the model would claim to be recording forever. I remove the worker in a catch block and rethrow, so the caller gets the same exception as today. Registration sits inside the same try block, which also covers a RunStateChanged handler that throws before the worker has started.

Take two calls to Record where the second begins before the first ends. Today the model subscribes to both workers and starts them, and nothing on it distinguishes one active recording from two or from none. With the new code, the first call makes IsRecording true and raises RunStateChanged. The second call raises nothing, because the list already holds one worker. When the first run ends, one worker remains and IsRecording stays true. When the second run ends, the list is empty, IsRecording becomes false and RunStateChanged is raised for the second time.

Now take a Play that starts during a recording and ends before it. IsPlaying goes from false to true and back to false, with one notification for each change, while IsRecording stays true throughout. If the playback fails instead, ErrorOccured takes the same removal path, so IsPlaying is false by the time the failure reaches the model's own handler.

The subscription, registration and start steps are now long enough that copying them into both Record and Play would be a mistake, so they move into one private method, StartRun. Record and Play keep creating the worker and choosing its MethodToRun, because that is where they differ. MethodToRun is then assigned before the event subscriptions and Execution rather than after them. All of it still happens before Start, so this should make no difference to the worker.

Existing callers see no change in the members they already use. The view creates a ChiAudioInputTestModel and holds it as IChiAudioInputTestModel, and that keeps compiling. The new members belong to the class, so code that holds only the interface needs them declared there before it can use them, which is a compatible follow-up. RunStateChanged can arrive on a worker thread when a run ends, so a listener that updates controls has to marshal the call. I state that in the event's comment.

A test should pin down the sequence for a single run: IsRecording is true once Record has begun, and false inside an ActionFinished handler. It should also cover two overlapping recordings with exactly two RunStateChanged notifications, a playback inside a recording that leaves IsRecording alone, and a failed run that clears its state. Such tests probably need a controllable phone connection behind the model, and they should wait on events rather than on fixed delays, because the end of a run comes from another thread.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.IO;
     using Nokia.CareSuite.ProductAdaptation;
     using Nokia.Chi.Connectivity;
@@ -27,6 +28,19 @@
         private IChiNta2 chiNta2 = null;
         private IChiConnection connection = null;
 
+        /// <summary>
+        /// Guards recordRuns and playRuns, which are used by callers and by worker threads.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Workers whose recording has been started and has not ended yet.
+        /// </summary>
+        private readonly List<ChiAudioInputTestWorker> recordRuns = new List<ChiAudioInputTestWorker>();
+        /// <summary>
+        /// Workers whose playback has been started and has not ended yet.
+        /// </summary>
+        private readonly List<ChiAudioInputTestWorker> playRuns = new List<ChiAudioInputTestWorker>();
+
         [System.CLSCompliant(false)]
         public ChiAudioInputTestModel(IChiTest chiTest)
         {
@@ -42,6 +56,13 @@
         public event EventHandler<EventArgs> ActionFinished;
 
         /// <summary>
+        /// Raised when IsRecording or IsPlaying changes. The start of a run is reported on the
+        /// thread that calls Record or Play, the end of a run usually on its worker thread.
+        /// Handlers should read the properties to get the current state.
+        /// </summary>
+        public event EventHandler<EventArgs> RunStateChanged;
+
+        /// <summary>
         /// Gets or sets the active recorder mode.
         /// </summary>
         /// <value>The play source.</value>
@@ -52,6 +73,36 @@
         /// </summary>
         /// <value>The play target.</value>
         public AudioPlayer ActivePlayer { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one recording is in progress.
+        /// </summary>
+        /// <value><c>true</c> from the start of a recording until the last one has ended.</value>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return recordRuns.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one playback is in progress.
+        /// </summary>
+        /// <value><c>true</c> from the start of a playback until the last one has ended.</value>
+        public bool IsPlaying
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return playRuns.Count > 0;
+                }
+            }
+        }
 
         public void Activate()
         {
@@ -79,13 +130,10 @@
 
             // start background thread which takes care of running the test
             var bgWorker = new ChiAudioInputTestWorker();
-            bgWorker.ActionFinished += OnActionFinished;
-            bgWorker.ErrorOccured += OnErrorOccured;
-            bgWorker.Execution = execution;
             // The worker's own Record is the thread entry point. It runs Execution.Record and
             // raises ActionFinished or ErrorOccured from that background thread.
             bgWorker.MethodToRun = new System.Threading.ThreadStart(bgWorker.Record);
-            bgWorker.Start();
+            StartRun(bgWorker, execution, recordRuns);
         }
 
         public void Play()
@@ -96,11 +144,8 @@
 
             // start background thread which takes care of running the test
             var bgWorker = new ChiAudioInputTestWorker();
-            bgWorker.ActionFinished += OnActionFinished;
-            bgWorker.ErrorOccured += OnErrorOccured;
-            bgWorker.Execution = execution;
             bgWorker.MethodToRun = new System.Threading.ThreadStart(bgWorker.Play);
-            bgWorker.Start();
+            StartRun(bgWorker, execution, playRuns);
         }
 
         public string HeadsetTest()
@@ -180,6 +225,72 @@
             }
         }
 
+        private void StartRun(ChiAudioInputTestWorker bgWorker, ChiAudioInputTestExecution execution, List<ChiAudioInputTestWorker> runs)
+        {
+            // EndRun is subscribed first, so IsRecording and IsPlaying are already up to date
+            // when the model's own handlers run.
+            bgWorker.ActionFinished += (sender, e) => EndRun(bgWorker, runs);
+            bgWorker.ErrorOccured += (sender, e) => EndRun(bgWorker, runs);
+            bgWorker.ActionFinished += OnActionFinished;
+            bgWorker.ErrorOccured += OnErrorOccured;
+            bgWorker.Execution = execution;
+
+            try
+            {
+                // Registered before the thread starts, so even a very short run ends after it
+                // has begun.
+                BeginRun(bgWorker, runs);
+                bgWorker.Start();
+            }
+            catch (Exception)
+            {
+                // No completion event follows a failed start.
+                EndRun(bgWorker, runs);
+                throw;
+            }
+        }
+
+        private void BeginRun(ChiAudioInputTestWorker bgWorker, List<ChiAudioInputTestWorker> runs)
+        {
+            bool changed;
+            lock (runLock)
+            {
+                changed = runs.Count == 0;
+                runs.Add(bgWorker);
+            }
+
+            if (changed)
+            {
+                OnRunStateChanged();
+            }
+        }
+
+        private void EndRun(ChiAudioInputTestWorker bgWorker, List<ChiAudioInputTestWorker> runs)
+        {
+            bool changed;
+            lock (runLock)
+            {
+                // Remove returns false for a worker that has already ended, so a second report
+                // from the same worker changes nothing.
+                changed = runs.Remove(bgWorker) && runs.Count == 0;
+            }
+
+            if (changed)
+            {
+                OnRunStateChanged();
+            }
+        }
+
+        private void OnRunStateChanged()
+        {
+            // Called without holding runLock, so handlers are free to wait for other threads.
+            var handler = RunStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void InitializeNta()
         {
             // The previous instance is released first, so the model holds one NTA2 interface at a
